New, Copy and Delete in the media scene list act as if something happened when nothing did. Cancelling New still announces changed items and something to save, and a rejected name moves the selection to the last row. Copy does all of this, and rebuilds the list, even with no row selected or no copy made. The prompts asking the user to select a scene never appear. Delete judges whether the list is empty from the count before the deletion. Selection, list and notifications should change only when scenes really change, and the prompts should appear.

The three buttons share a weakness: each assumes the ordinary path was taken. New and Copy finish with work that belongs to a successful add, and they do it whatever the dialog or the driver said. Copy and Delete both carry a prompt for the case where no row is selected, yet neither prompt can be reached. Delete decides what the list looks like after the deletion from a number it read beforehand.

In New, the FireEnableSave and FireItemsChanged calls sit after the loop with no condition, and the summary above the handler even says they fire when the dialog was cancelled. So a user who opens the dialog, thinks better of it and cancels is told there is something to save. The selection step has a related fault. It runs at the end of the OK branch whether or not AddScene accepted the name, so a duplicate name moves the highlight to the last row while the dialog is about to reopen.

Copy is looser still. It calls FireEnableSave before it has looked at anything. Its first test is that the list holds rows, and the branch with the prompt asks exactly the same question, so that branch can never be taken. With rows present and none selected, the foreach over SelectedItems does nothing, and the tail then rebuilds the list, selects the last row and raises both notifications.

Delete opens by asking whether SelectedItems is null. A ListView always returns a collection there, possibly an empty one, so the test is always true and the prompt in its else branch is dead as well. Pressing Delete with nothing selected therefore does nothing and says nothing, although the wording for that moment is already written.

The last piece is the test of originalCount against 1. It holds only if the driver removed exactly the requested scene and nothing else changed meanwhile. The list has just been rebuilt at that point, so its real length is available. If two rows existed and the rebuild returns none, the present code goes to the else branch and reads Items[0] from an empty list, which throws ArgumentOutOfRangeException. If one row existed and the rebuild still returns one, the present code raises FireListEmpty while a scene is still there.

For New and Copy I want a local flag that becomes true only where AddScene has returned true. In New that is the existing else branch, and in Copy I give the rejection test a matching else. The selection step, the rebuild in Copy and the notifications then depend on that flag. I considered comparing row counts before and after instead, but that would confuse our own action with scenes added or removed by someone else. Testing the dialog result is not enough either, because OK followed by a rejected name and then a cancel has still added nothing.

For the prompts, the smallest correct step is to test SelectedItems.Count in the first condition of Copy and Delete. The else branches already test that rows exist, so an empty list stays silent and a populated list without a selection gets its message. The alternative is to tie the buttons' enabled state to the selection and drop the prompts. That would change when the buttons are available, and the messages show the handlers were meant to cope with this case themselves. In Delete the inner originalCount guard becomes redundant, but I leave it, since removing it would only reindent the whole block.

Take a list holding Hall and Stage with no row selected, and press Copy. Today Items.Count is 2, the loop runs zero times, and the tail rebuilds the list, highlights Stage and raises FireEnableSave twice in total and FireItemsChanged once. With the new condition SelectedItems.Count is 0, so the else branch shows the request to select the scene to be duplicated; copied stays false, and neither the list nor the notifications are touched.

Take New on the same list with Hall selected, where the user enters Stage, is told it exists, and then cancels. Today the rejection highlights Stage, and the cancel is followed by both notifications. Afterwards added is still false at every step, so Hall stays selected and nothing is raised. If the user instead retries with a free name, added becomes true, the last row is selected, and both notifications fire once, as they do now.

One difference on the successful path of Copy needs naming: FireEnableSave is now raised once, after the copy exists, where it used to be raised before the dialog as well. I expect enabling save to be idempotent, so one call is probably equivalent, but the handler behind it still has to be checked. If AddScene throws, copied stays false and the tail is skipped, which fits the rule that only a confirmed add counts.

Nothing changes for other parts of the program that build this control from the agent or create NavListItem objects from a name and an ID, because no signature moves and no command sent to the driver is altered. The summaries do need attention. The one on New states outright that the notifications fire after a cancel, the one on Copy says the rebuild always follows, and the comment in Delete explains the meaning of originalCount. Each would be false if left alone.

A test should pin down the outcomes through the agent's notifications and the selected row. For New: cancel, rejection then cancel, and rejection then success. For Copy: no selection, a rejected name then cancel, and success, with each notification counted. For Delete: no selection shows the prompt, a rebuild from two rows to none raises FireListEmpty without an exception, and a rebuild that still holds one row selects it and does not raise FireListEmpty. The ordinary deletion of the only scene should still report an empty list.

@@ -225,7 +225,7 @@
 		/// <summary>
 		/// Loops on the name dialog until the user cancels or the driver accepts the name; a
 		/// rejected name shows a warning and reopens the same dialog. The save and items-changed
-		/// notifications fire after the loop even when the dialog was cancelled.
+		/// notifications fire after the loop only when a scene was added.
 		/// </summary>
 		public void buttonNew_Click(object sender, System.EventArgs e)
 		{
@@ -234,6 +234,7 @@
 			dialog.Location = new Point(250,150);
 			dialog.Text = "New Scene Name";
 			dialog.AcceptButton = dialog.buttonCreate;
+			bool added = false;
 			bool retry;
 			do
 			{
@@ -254,13 +255,14 @@
 					}
 					else
 					{
+						added = true;
 						//add the new scenes to the list
 						m_agent.BuildList(m_list);
 						disenStatus();
 					}			
 					// Selects the last row, which is the new scene only if BuildList places it
-					// last.
-					if(m_list.Items.Count > 0)
+					// last. A rejected name leaves the selection where it was.
+					if(added && m_list.Items.Count > 0)
 					{
 						//show newly added item as the selected item
 						m_list.Items[m_list.Items.Count-1].Selected=true;
@@ -269,19 +271,24 @@
 			} while(retry);
 			dialog.Dispose();
 
-			m_agent.FireEnableSave();
-			m_agent.FireItemsChanged();
+			//a cancelled dialog has changed nothing, so there is nothing to save or refresh
+			if(added)
+			{
+				m_agent.FireEnableSave();
+				m_agent.FireItemsChanged();
+			}
 		}		
 
 		/// <summary>
 		/// For each selected row (at most one, as MultiSelect is off) fetches its scene XML, asks
-		/// for a new name and adds a copy; afterwards the list is rebuilt and the last row
-		/// selected.
+		/// for a new name and adds a copy. Only when a copy was added is the list rebuilt, the
+		/// last row selected and the save and items-changed notifications raised. With rows but
+		/// no selection the user is asked to select a scene.
 		/// </summary>
 		private void buttonDuplicate_Click(object sender, System.EventArgs e)
 		{
-			m_agent.FireEnableSave();
-			if(m_list.Items.Count>0)
+			bool copied = false;
+			if(m_list.SelectedItems.Count>0)
 			{
 				foreach (ListViewItem myItem in m_list.SelectedItems)
 				{
@@ -322,6 +329,10 @@
 										MessageBox.Show(this, "Lighting scene '" + dialog.SceneName + "' already exists!", "Duplicate Scene", MessageBoxButtons.OK, MessageBoxIcon.Error);
 										retry = true;
 									}
+									else
+									{
+										copied = true;
+									}
 
 								}
 							}
@@ -344,26 +355,31 @@
 				MessageBox.Show(this, "Please select the scene to be duplicated", "Select Scene", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
-			//add the new scenes to the list
-			m_agent.BuildList(m_list);
-			disenStatus();
-			if(m_list.Items.Count>0)
-			{
-				//show newly added item as the selected item
-				m_list.Items[m_list.Items.Count-1].Selected=true;
-			}
-			m_agent.FireEnableSave();
-			m_agent.FireItemsChanged();
+			//without a new copy the list, the selection and the save state stay as they are
+			if(copied)
+			{
+				//add the new scenes to the list
+				m_agent.BuildList(m_list);
+				disenStatus();
+				if(m_list.Items.Count>0)
+				{
+					//show newly added item as the selected item
+					m_list.Items[m_list.Items.Count-1].Selected=true;
+				}
+				m_agent.FireEnableSave();
+				m_agent.FireItemsChanged();
+			}
 		}
 		
 		/// <summary>
 		/// For each selected row with a positive scene ID, asks for confirmation, sends
 		/// DELETE_SCENE and rebuilds the list, then either reports the list empty or selects the
-		/// first row.
+		/// first row, going by what the rebuilt list holds. With rows but no selection the user is
+		/// asked to select a scene.
 		/// </summary>
 		private void buttonDeleteScene_Click(object sender, System.EventArgs e)
 		{
-			if(m_list.SelectedItems!=null)
+			if(m_list.SelectedItems.Count>0)
 			{
 				int originalCount = m_list.Items.Count;
 				if (originalCount>0)
@@ -384,10 +400,11 @@
 								{
 									this.DeleteScene(myNavListItem.SceneID.ToString()); //send driverCommand
 									m_agent.BuildList(m_list);
-										// originalCount is the count before deletion, so 1 means
-										// the last scene was removed: the list is now empty,
-										// FireListEmpty is raised and the buttons are disabled.
-										if(originalCount==1)
+										// The rebuilt list decides, not the count before deletion:
+										// the driver may have kept the scene, or other scenes may
+										// have come or gone. Only a list without rows raises
+										// FireListEmpty and disables the buttons.
+										if(m_list.Items.Count==0)
 										{
 											m_agent.FireListEmpty();
 											disenStatus();
